Once a map object has been operated, it stays operated until some code calls Rollback on it. A prop that should simply be usable again after a few seconds, or usable three times and then spent, therefore needs its own subclass.

Let designers configure this on the object itself: becoming usable again automatically after a chosen delay, and an optional cap on completed uses. When the last use is spent, the object should stay operated and tell listeners once. A despawn during the wait must not leave it stuck. Objects that configure none of this must behave as they do now.

The state that matters is `_isOperated`. Operated does its work only while that flag is set, and at the end it moves the object to layer 0. Rollback is the way back: it clears the flag, stops the operate loop, returns the object to layer 14 and resets the sensor. Nothing in Operated arranges for Rollback to happen, so an object that nobody rolls back stays used until its next init.

That makes a very ordinary design need expensive. A prop that rearms after five seconds, or one that works three times, differs from the base only in timing and counting. Yet today each would need a subclass with its own timer and counter, and each would have to get the same corner cases right. The lifecycle already lives in this class, so the rearm belongs here too.

I want three settings and one event. `UseAutoRollback` switches the behaviour on, `AutoRollbackDelayTime` is the wait, and `MaxOperateCount` is the cap, where zero or less means no cap. `OnExhaustedCallback` tells listeners that the last use is gone. The switch defaults to false and the cap to 0, so prefabs that know nothing of these fields keep their present flow.

The obvious alternative is to stop setting the operated flag for reusable objects. I reject it because the flag carries meaning elsewhere: MapObjectSensor reads `Owner.IsOperated`, and Operated itself depends on it. Going through the existing virtual Rollback keeps one path back to the usable state, and subclass overrides of Rollback run for the automatic case as well.

The next question is when a use counts. Counting in Operate would charge a use for an operation that gets rolled back before it finishes. I count in Operated instead, before its callback fires, so a listener that asks for a rollback already sees the right total. Operated can run more than once while the flag is set, so `m_isUseCounted` makes sure one operation costs one use. Rollback and init clear that marker.

When the uses are spent, I want the object to remain operated rather than introduce a fourth kind of refusal. So Rollback returns early if `IsExhausted` is true. According to the class description, TryOperate already rejects an operated object before charging the price, which means spent objects cost the player nothing, and the sensor's existing check on `IsOperated` keeps its meaning. With no cap, `IsExhausted` is always false and Rollback proceeds as before.

Order inside Operated matters. It ends by setting layer 0, while Rollback sets layer 14. If a zero-delay rollback ran earlier in the method, the object would finish usable but on the wrong layer. The new step therefore comes after the layer assignment. The exhausted event fires at the same point, so its listeners see the finished state.

The wait needs protection against stale timers. Suppose the delay is 5 seconds, the object completes at second 0, something rolls it back by hand at second 1, and it completes again at second 3. The first timer would fire at second 5 and cut the second wait down to 2 seconds. I give every wait a ticket, and cancelling or starting a wait advances the number, so the old timer finds a mismatch and does nothing. The second one fires at second 8 as intended. This also avoids relying on a way to stop the timer helper.

Repeated Operated calls are the opposite hazard. If each one restarted the wait, an animator that reports the state repeatedly could postpone the rollback forever. Operated therefore starts a wait only if none is running.

Despawn is the other interruption. Deactivating the object probably kills the coroutine behind the timer, and then no rollback would ever come. I keep the waiting marker through a despawn and let Spawn begin the wait again in full once the object is active. Should the timer survive the deactivation after all, its handler sees that the object is not active in the hierarchy and leaves the job to Spawn. Init discards the wait along with the count, since it starts the object un-operated anyway.

Repeated cycles also touch effects. Rollback's own comment says that effects spawned by Operate and Operated are left as they are. In an unattended loop, a tracked effect from one cycle would probably lose its handle when the next cycle stores its own. The automatic path therefore releases both tracked effects before it calls Rollback. A manual Rollback keeps its documented behaviour. The consequence for a zero delay is that a tracked operated effect ends immediately, which fits an operated state that ends immediately.

Take a cap of 3 and a delay of 5. At present the first completion leaves `_isOperated` true and layer 0, with nothing pending. With the new behaviour the count becomes 1, and five seconds later the flag is false and the layer is 14. The second completion does the same with a count of 2. On the third, the count equals 3, the exhausted event fires once, no wait starts, and a later Rollback call leaves the flag true and the layer at 0.

With the defaults, the same first completion raises the private count to 1, compares it with 0, finds no last use, and reaches a start routine that returns because the switch is off. Flag and layer end up exactly where they do today, and a manual Rollback still reopens the object however often it is called. One thing still has to be checked: any subclass that writes `_isOperated` directly instead of calling Rollback would not release the use marker.

Tests should pin down the default case first: operated stays operated, and manual Rollback reopens it without limit. Then come the three-use sequence with exactly one exhausted event, a double Operated call costing one use, a rollback before completion costing none, the overlapping waits from the timeline above, and a despawn and respawn during the wait. A zero delay should finish on layer 14, which guards the ordering in Operated.

@@ -4,7 +4,9 @@
  * animator, the sensor and sound and visual effects. The operate flow starts with TryOperate,
  * which rejects locked or already operated objects and charges the price. Operate then sets
  * _isOperated and fires OnOperateCallback; Operated acts only while that flag is set, and Rollback
- * clears it. An optional second action is handed to a MapObjectSecondOperation child. Dialogs open
+ * clears it, except once MaxOperateCount uses are spent. With UseAutoRollback set, Operated also
+ * arranges that Rollback itself, after AutoRollbackDelayTime seconds. An optional second action is
+ * handed to a MapObjectSecondOperation child. Dialogs open
  * with character input locked, and input is unlocked when the dialog closes or cannot be found.
  */
 using UnityEngine;
@@ -84,6 +86,38 @@
         public XEvent OnOperateCallback;
         public XEvent OnOperatedCallback;
         /// <summary>
+        /// When true, the object rolls itself back after Operated, so it can be operated again
+        /// without other code calling Rollback.
+        /// </summary>
+        public bool UseAutoRollback = false;
+        /// <summary>
+        /// Seconds between Operated and the automatic rollback; zero or less rolls back at once.
+        /// </summary>
+        public float AutoRollbackDelayTime;
+        /// <summary>
+        /// Completed operations allowed per init; zero or less means no limit. Once they are
+        /// spent, the object stays operated and Rollback no longer reopens it.
+        /// </summary>
+        public int MaxOperateCount = 0;
+        /// <summary>
+        /// Fired at the end of the Operated call that spends the last allowed use.
+        /// </summary>
+        public XEvent OnExhaustedCallback;
+        private int m_operateCount = 0;
+        /// <summary>
+        /// Set once the current operation has been counted, so repeated Operated calls cost one
+        /// use only.
+        /// </summary>
+        private bool m_isUseCounted = false;
+        /// <summary>
+        /// Stays true through a despawn, which lets Spawn start the interrupted wait again.
+        /// </summary>
+        private bool m_isAutoRollbackWaiting = false;
+        /// <summary>
+        /// Number of the newest wait; a timer that carries an older number is ignored.
+        /// </summary>
+        private int m_autoRollbackTicket = 0;
+        /// <summary>
         /// Guards Spawn, so a second call neither restarts the spawn animation nor starts a second
         /// spawn loop sound.
         /// </summary>
@@ -222,8 +256,10 @@
             {
                 CameraPoint = transform;
             }
-            // Each init starts the object un-operated, whatever state it held before.
+            // Each init starts the object un-operated and with all its uses, whatever state it
+            // held before.
             _isOperated = false;
+            ResetOperateCount();
         }
         protected override void OnStart()
         {
@@ -307,6 +343,11 @@
             SpawnSpawnSFX();
 
             _isSpawned = true;
+            // A despawn during the wait loses the timer, so the wait starts over in full.
+            if (m_isAutoRollbackWaiting)
+            {
+                StartAutoRollback();
+            }
             LogInfo("맵오브젝트를 생성한다.");
         }
         public virtual void Destroy()
@@ -722,6 +763,8 @@
             // Does nothing unless Operate has run and Rollback has not cleared the flag since.
             if (_isOperated)
             {
+                // Counted before the callback, so listeners already see the right IsExhausted.
+                bool isLastUse = CountOperate();
                 if (_animator != null)
                 {
                     _animator.Operated();
@@ -734,15 +777,33 @@
                 // Moves the object to layer 0 once it is operated; Rollback puts it back on layer
                 // 14.
                 gameObject.layer = 0;
+
+                // Comes after the layer change, because a rollback without delay sets the layer
+                // again right here.
+                if (isLastUse)
+                {
+                    CallOnExhaustedEvent();
+                }
+                else if (!m_isAutoRollbackWaiting)
+                {
+                    StartAutoRollback();
+                }
             }
         }
         public virtual void Rollback()
         {
             // Undoes an operate: it clears the flag so TryOperate accepts again, stops the operate
             // loop, restores the layer, rewinds the animator and resets the sensor; effects
-            // spawned by Operate and Operated are left as they are.
+            // spawned by Operate and Operated are left as they are. An object whose uses are spent
+            // is not reopened and stays operated.
             if (_isOperated)
             {
+                if (IsExhausted)
+                {
+                    return;
+                }
+                CancelAutoRollback();
+                m_isUseCounted = false;
                 _isOperated = false;
                 DespawnOperateSFX();
 
@@ -753,6 +814,94 @@
                 }
                 ResetSense();
             }
+        }
+        // Auto Rollback ------------------------------------------------------------------------
+        /// <summary>
+        /// True once MaxOperateCount operations have completed; always false without a limit.
+        /// </summary>
+        public bool IsExhausted
+        {
+            get
+            {
+                return MaxOperateCount > 0 && m_operateCount >= MaxOperateCount;
+            }
+        }
+        public void AddOnExhaustedEvent(UnityEngine.Events.UnityAction callback)
+        {
+            OnExhaustedCallback.AddListener(callback);
+        }
+        private void CallOnExhaustedEvent()
+        {
+            if (OnExhaustedCallback != null)
+            {
+                OnExhaustedCallback.Invoke();
+            }
+        }
+        /// <summary>
+        /// Returns true only for the call that spends the last allowed use.
+        /// </summary>
+        private bool CountOperate()
+        {
+            if (m_isUseCounted)
+            {
+                return false;
+            }
+            m_isUseCounted = true;
+            m_operateCount++;
+            return m_operateCount == MaxOperateCount;
+        }
+        private void ResetOperateCount()
+        {
+            CancelAutoRollback();
+            m_operateCount = 0;
+            m_isUseCounted = false;
+        }
+        private void StartAutoRollback()
+        {
+            // A listener may have rolled the object back already, which leaves nothing to do.
+            if (!UseAutoRollback || !_isOperated || IsExhausted)
+            {
+                return;
+            }
+            if (AutoRollbackDelayTime <= 0f)
+            {
+                AutoRollback();
+                return;
+            }
+            m_isAutoRollbackWaiting = true;
+            m_autoRollbackTicket++;
+            int ticket = m_autoRollbackTicket;
+            CoroutineNextTimer(AutoRollbackDelayTime, () => OnAutoRollbackTimer(ticket));
+        }
+        private void OnAutoRollbackTimer(int ticket)
+        {
+            if (!m_isAutoRollbackWaiting || ticket != m_autoRollbackTicket)
+            {
+                return;
+            }
+            // An inactive object keeps waiting; Spawn starts the timer again.
+            if (!ActiveInHierarchy)
+            {
+                return;
+            }
+            AutoRollback();
+        }
+        private void AutoRollback()
+        {
+            CancelAutoRollback();
+            if (!_isOperated)
+            {
+                return;
+            }
+            // Rollback leaves effects alone, but here the next cycle would overwrite their handles.
+            DespawnOperateVFX();
+            DespawnOperatedVFX();
+            Rollback();
+        }
+        private void CancelAutoRollback()
+        {
+            m_isAutoRollbackWaiting = false;
+            m_autoRollbackTicket++;
         }
         // Second Informations ------------------------------------------------------------------------
         public virtual bool TrySecondaryOperate(Character character)
